Background music asked for by alias is lost when its clip has not finished downloading: the request does nothing, and nothing starts once the clip arrives. A screen that starts its downloads and asks for its ambience straight away stays silent unless the caller tries again. Callers should be able to ask for a background clip ahead of its download and have it start when it is ready, honouring the delay they asked for. Only the most recent background request may take effect, clearing or replacing the clips must drop a waiting one, and existing calls must keep behaving as they do now.

PlayCMSBackgroundClip looks the alias up through GetAudioClip and plays only if the result is not null. A lookup returns null until the matching download has finished, as the header comment says, so a call made too early falls past the if and leaves no trace. The continuation started in InitSounds later writes the clip into loadedAudio and does nothing else, so nobody learns that the music is now available.

For a short effect that is tolerable, because a button click that plays seconds late is worse than no click. Background music is different: it loops, it is normally requested once when a screen opens, and that is exactly when the downloads are still running. The slot screen does both things: it calls InitSounds and it fetches an in_game_ambience clip. So I want the waiting behaviour for background clips only, and I leave effects alone.

Awaiting the task from InitSounds is the obvious workaround for a caller, but it is a poor fit. That task covers every download in the list, so music would wait for the slowest effect. Its own comment also says it waits on the downloads and not on the continuations that store the clips, so a lookup right after it could still come back null. The continuation for the single alias is the precise moment when the clip exists, so that is where the start belongs.

I put the behaviour in a separate method, PlayCMSBackgroundClipWhenLoaded, instead of making PlayCMSBackgroundClip always wait. Existing callers may rely on an early request being dropped, and music that suddenly starts later would surprise them. I also prefer this to an extra optional parameter, because the class implements IAudioClipProvider and I would have to check that the interface does not declare the current signature. A separate method leaves that question closed.

One remembered request is enough, since there is one shared background source. A queue would only make outdated tracks start one after another. So the manager holds one alias and one start time, and a newer request overwrites them. PlayCMSBackgroundClip must also forget the waiting alias before it does its lookup. Otherwise a caller could wait for one track, start another that is already loaded, and then hear the first take over when its download completes. When nobody uses the waiting method there is never an alias to forget, so that extra step has no effect for today's callers.

The delay needs a decision. I count it from the request, because a caller who asks for music in two seconds means two seconds from now, not two seconds after an unknown download time. Suppose in_game_ambience is requested with a delay of 2 when Time.time is 10, and the clip arrives at 11.5. With PlayCMSBackgroundClip as it stands, the lookup gives null at 10 and nothing ever plays. With the waiting method the start time is stored as 12, and on arrival the remaining delay is 0.5. If the clip arrives at 14 instead, the difference is -2, which Mathf.Max turns into 0, so the music starts at once. If the clip is already there at the time of the request, the call goes straight to PlayCMSBackgroundClip with the full delay of 2.

ClearAudios and InitSounds both empty the dictionary, and a waiting request belongs to the set being thrown away, so both drop it. Without that, a download finishing after a screen has cleared its sounds could start that screen's music somewhere else. The consequence is that the waiting request has to come after InitSounds, not before it, and the summary there should say that a waiting request is dropped. I also expose the cancel step publicly, because some callers fetch a clip and probably hand it to the audio manager themselves, and they need a way to withdraw a request they made earlier.

A download that fails, or an alias that is not in the list, simply leaves the request waiting silently until something replaces or cancels it. If a download delivers a null clip, the store step still calls PlayCMSBackgroundClip, which clears the request and then skips playback on its own null check.

The one thing I have to confirm is the thread on which TaskHelpersThen.OkVoid runs its callback, since Time.time and playback need Unity's main thread. The callback already writes to a plain Dictionary without a lock while game code reads it, so it is probably the main thread, but that deserves a check before this goes in.

A test should pin down that an early waiting request plays once on arrival with the reduced delay, and that a late arrival gives a delay of zero. It should also show that a second background request, ClearAudios and a new InitSounds each prevent the earlier one from starting. Finally, PlayCMSBackgroundClip on a missing clip must still play nothing, even after that clip arrives.

@@ -2,7 +2,8 @@
  * Holds a process-wide set of audio clips, downloaded by alias from a storage bucket, and serves
  * them as an IAudioClipProvider. It also offers shortcuts that play a stored clip through the
  * global AudioManager. InitSounds fills the dictionary, and a lookup returns null until the
- * matching download has finished.
+ * matching download has finished. A background clip can also be requested ahead of its download;
+ * it then starts when the clip arrives.
  */
 namespace TalreBex.AssetsManagment
 {
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly Dictionary<string, AudioClip> loadedAudio = new Dictionary<string, AudioClip>();
 
+        /// <summary>
+        /// Alias of the background clip to start once it is downloaded, or null when none is awaited.
+        /// </summary>
+        private string awaitedBackgroundKey;
+
+        /// <summary>
+        /// The Time.time at which the awaited background clip is meant to start.
+        /// </summary>
+        private float awaitedBackgroundTime;
+
         public AudioManagerSimple()
         {
         }
@@ -42,11 +53,13 @@
 
         /// <summary>
         /// Replaces every clip held. The returned task waits on the downloads, not on the
-        /// continuations that store the clips. An empty list completes at once.
+        /// continuations that store the clips. An empty list completes at once. A background clip
+        /// still awaited from before this call is dropped.
         /// </summary>
         public Task InitSounds(List<string> audioAliases, string bucketName)
         {
             loadedAudio.Clear();
+            CancelAwaitedBackgroundClip();
             var waitForAll = new Task[audioAliases.Count];
 
             for (int i = 0; i < audioAliases.Count; i++)
@@ -58,7 +71,7 @@
 
                 // audioKey is declared inside the loop body, so each continuation stores its clip
                 // under its own alias.
-                TaskHelpersThen.OkVoid(task, audioClip => loadedAudio[audioKey] = audioClip);
+                TaskHelpersThen.OkVoid(task, audioClip => StoreClip(audioKey, audioClip));
             }
 
             return Task.WhenAll(waitForAll);
@@ -105,10 +118,13 @@
         }
 
         /// <summary>
-        /// Plays on the shared background source, looping, after the given delay.
+        /// Plays on the shared background source, looping, after the given delay. A clip that is not
+        /// downloaded yet is skipped. Any background clip still awaited is dropped.
         /// </summary>
         public void PlayCMSBackgroundClip(string key, float delay = 0f)
         {
+            CancelAwaitedBackgroundClip();
+
             AudioClip sound = GetAudioClip(key);
             if (sound != null)
             {
@@ -116,8 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// Like PlayCMSBackgroundClip, but a clip that is not downloaded yet starts when it arrives.
+        /// The delay counts from this call, so time spent waiting for the download is taken off it.
+        /// Only the latest background request is kept.
+        /// </summary>
+        public void PlayCMSBackgroundClipWhenLoaded(string key, float delay = 0f)
+        {
+            if (GetAudioClip(key) != null)
+            {
+                PlayCMSBackgroundClip(key, delay);
+                return;
+            }
+
+            awaitedBackgroundKey = key;
+            awaitedBackgroundTime = Time.time + delay;
+        }
+
+        /// <summary>
+        /// Forgets the awaited background clip. Music that is already playing is not touched.
+        /// </summary>
+        public void CancelAwaitedBackgroundClip()
+        {
+            awaitedBackgroundKey = null;
+        }
+
+        private void StoreClip(string key, AudioClip audioClip)
+        {
+            loadedAudio[key] = audioClip;
+
+            if (awaitedBackgroundKey == key)
+            {
+                PlayCMSBackgroundClip(key, Mathf.Max(0f, awaitedBackgroundTime - Time.time));
+            }
+        }
+
         public void ClearAudios()
         {
+            CancelAwaitedBackgroundClip();
             loadedAudio.Clear();
         }
     }
